Lane changes in the bonus skating minigame are hard to control. While the player is standing, a held arrow key requests a lane change on every frame, so a tap that lasts a little longer than the slide to the next rail carries the player on across a second rail. The tutorial step notification also fires on every one of those frames. Each tap should move exactly one rail. Holding a key should keep moving only after a short pause, at a steady pace. Callers should also be able to turn that repeat off.

Today CheckControls, in the ST_STAND case, tests GetKeyDown or GetKey for the left arrow, and otherwise the right arrow. Whenever the neighbouring rail exists, it calls GotoRail and m_game.OnPlayerAction. Nothing records whether the key was already down on the previous frame, so a held key looks the same as a fresh press every frame. The comment above the test says as much: holding the key requests a move every frame while standing.

The only thing that keeps a hold from racing across all three rails is m_currentRail. It changes only when Update sees m_forceSpeedX inside ±60, which is within 30 units of the target. While the slide is under way, the repeated GotoRail calls aim at the same target and do nothing. As soon as the player arrives, the next frame with the key still down starts another step.

Take an example. The player stands on rail 2 and taps left, but the tap lasts past arrival on rail 1. Today the target is rail 1 on the first frame, rail 1 again while sliding, and rail 0 once m_currentRail becomes 1, so the tap costs two rails. It also sends PLAYER_STEP_LEFT to the tutorial on every frame of the tap.

With the new lines, the same tap moves to rail 1 and stops there. If the key stays down, the next step comes only after LANE_REPEAT_DELAY (0.35 seconds) and only once rail 1 has been reached. After that it repeats every LANE_REPEAT_INTERVAL (0.2 seconds) under the same arrival condition. PLAYER_STEP_LEFT is sent once per requested step.

I put the key reading into its own method, ReadLaneDirection, which returns -1, 1 or 0 for the frame. It keeps two pieces of state. m_heldDirection is the direction seen on the last read, and m_nextRepeatTime is the earliest time a held key may answer again. A direction that differs from m_heldDirection counts as a fresh press: it answers at once and starts the delay. This covers a new press after a release and a switch from one arrow to the other, so reversing mid-slide stays instant. A direction equal to m_heldDirection answers only when repeat is enabled, the time has passed and m_currentRail equals m_targetRail. Any frame with neither key down clears m_heldDirection, so the next press is fresh again.

Left still wins over right when both are down, because the method tests left first just as the old code did. The branches in CheckControls keep their rail bounds checks and their reversal rule, so nothing about which rail is chosen changes. When targetRail is past currentRail in the other direction, the player aims back at the current rail. Only how often a step is requested changes.

For the clock I use UnityEngine.Time.time rather than the dt passed to Update. CheckControls takes no arguments and is an override, so dt would have to be stashed in a field. The units of that dt also still have to be checked: the tutorial registration nearby passes 3000, which hints at milliseconds, while m_speedZ * dt could be either. Time.time is in seconds, which keeps the two constants unambiguous. UnityEngine is already the library this class leans on for Input, Rect and Vector3.

I also considered counting frames, or simply dropping GetKey and reacting only to GetKeyDown. Frames tie the pace to the frame rate. GetKeyDown alone would make the player tap for every rail, and the old code clearly meant holding to keep moving. The arrival condition on repeats matters too. Without it, a repeat that comes before arrival would just call GotoRail with the same target and still send a tutorial event, so it would be wasted. With it, a held key fires on the first frame after arrival once the delay is over.

The option is a public laneKeyRepeat property backed by m_laneKeyRepeat. The constructor sets it to true, so holding still works by default. When it is false, a held key never answers after the first step, and every rail needs its own press. The constructor also starts m_heldDirection at 0 and m_nextRepeatTime at 0, so the very first press is treated as fresh. GotoRail(1) at spawn still only sets the target, and the opening slide toward the middle rail is untouched. That slide has currentRail 0 and targetRail 1, so a key held from the very start can only repeat after arrival.

There is one edge case. ReadLaneDirection runs only in ST_STAND, so during ST_HIT_CENTER the held state is not refreshed. A player who keeps the key down through a hit goes on counting as holding when the stand state returns, and repeats at once if the timer has already run out. The same happens if the key is released and pressed again entirely within the hit animation. I accept this, because the player was holding the key and expects to keep moving. A key released during the hit and not pressed again reads as 0 on the first standing frame and clears the state.

Callers notice two things. m_game.OnPlayerAction now receives PLAYER_STEP_LEFT and PLAYER_STEP_RIGHT once per requested step instead of once per frame. The tutorial most likely waits for the first such event, and that first event still arrives on the first frame of the press. The other is the new property. StopAdvance, which the tutorial uses, and forwardSpeed do not change. I rewrite the old comment about per-frame requests, and I extend the arrival comment in Update, because arrival now also gates a held key's repeat.

A test should pin down a few things. A single key-down held across arrival yields exactly one rail change. A hold of more than LANE_REPEAT_DELAY from rail 2 reaches rail 0, and the step toward rail 0 comes no earlier than arrival on rail 1. Switching from left to right mid-slide returns to the current rail on that same frame. With laneKeyRepeat set to false, a long hold never moves past the first rail. OnPlayerAction should be called once per step.

@@ -13,6 +13,16 @@
 		protected const string ANIM_STAND_SKATE		= "skate_stand";
 		protected const string ANIM_HIT_SKATE			= "skate_hit";
 
+		/// <summary>
+		/// seconds a lane key must stay held before the first repeated lane change.
+		/// </summary>
+		protected const float LANE_REPEAT_DELAY = 0.35f;
+
+		/// <summary>
+		/// seconds between repeated lane changes while a lane key stays held.
+		/// </summary>
+		protected const float LANE_REPEAT_INTERVAL = 0.2f;
+
 		protected const float BODY_WIDTH = 70;
 		protected const float BODY_DEPTH = 200;
 
@@ -37,11 +47,32 @@
 		protected float m_forceSpeedX;
 		protected bool m_pauseAdvance;
 
+		/// <summary>
+		/// lane key held on the last read: -1 left, 1 right, 0 none.
+		/// </summary>
+		protected int m_heldDirection;
+
+		/// <summary>
+		/// time (UnityEngine.Time.time) at which a held lane key may request another lane change.
+		/// </summary>
+		protected float m_nextRepeatTime;
+
+		/// <summary>
+		/// whether holding a lane key keeps changing lanes after the repeat delay.
+		/// </summary>
+		protected bool m_laneKeyRepeat;
+
 		public UnityEngine.Rect boundsBodyDepth { get { return m_boundsBodyDepth; } }
 
 		public int experienceEarned { get { return m_countExperience; } }
 
 		public float forwardSpeed { get { return m_pauseAdvance ? 0 : m_speedZ; } }
+
+		/// <summary>
+		/// When false, each lane change needs a fresh key press; when true (default) a held key
+		/// repeats after a short delay.
+		/// </summary>
+		public bool laneKeyRepeat { get { return m_laneKeyRepeat; } set { m_laneKeyRepeat = value; } }
 
 		/// <summary>
 		/// Initializes the actor with the given parameters.
@@ -77,6 +108,9 @@
 			m_currentRail = 0;
 			m_targetRail = 0;
 			m_pauseAdvance = false;
+			m_heldDirection = 0;
+			m_nextRepeatTime = 0f;
+			m_laneKeyRepeat = true;
 
 			GotoRail(1);
 			// Looping sound that Free stops by the same name; both places must use the same
@@ -164,16 +198,55 @@
 		}
 
 		/// <summary>
+		/// Read the lane keys and return the lane change to request this frame: -1 left, 1 right, 0 none.
+		/// A fresh press (or a switch to the other key) answers at once; a key kept held answers
+		/// again only after LANE_REPEAT_DELAY, then every LANE_REPEAT_INTERVAL, and only once the
+		/// previous lane change has arrived.
+		/// </summary>
+		protected int ReadLaneDirection()
+		{
+			// Left keeps priority over right when both are held.
+			int direction = 0;
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow)
+					|| UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow)) {
+				direction = -1;
+			} else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow)
+							|| UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow)) {
+				direction = 1;
+			}
+
+			if (direction == 0) {
+				m_heldDirection = 0;
+				return 0;
+			}
+
+			float now = UnityEngine.Time.time;
+			if (direction != m_heldDirection) {
+				// fresh press: move at once and start the hold timer.
+				m_heldDirection = direction;
+				m_nextRepeatTime = now + LANE_REPEAT_DELAY;
+				return direction;
+			}
+
+			// held key: wait for the delay and for the previous lane change to land.
+			if (m_laneKeyRepeat && now >= m_nextRepeatTime && m_currentRail == m_targetRail) {
+				m_nextRepeatTime = now + LANE_REPEAT_INTERVAL;
+				return direction;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Process keyboard input and other kind of input event to alter player status.
 		/// </summary>
 		protected override void CheckControls()
 		{
 			switch (m_state) {
 				case ST_STAND:
-					// GetKey is checked as well as GetKeyDown, so holding the key requests a move
-					// every frame while standing.
-					if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow)
-							|| UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow)) {
+					// A held key repeats only after a delay (see ReadLaneDirection), so a long tap
+					// moves exactly one rail.
+					int direction = ReadLaneDirection();
+					if (direction < 0) {
 						if (m_currentRail-1 >= 0) {
 							// If a move to the right is still in progress, pressing left aims back
 							// at the rail being left instead of skipping a rail.
@@ -184,8 +257,7 @@
 							}
 							m_game.OnPlayerAction(TutorialManager.PLAYER_STEP_LEFT);
 						}
-					} else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow)
-									|| UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow)) {
+					} else if (direction > 0) {
 						// m_currentRail changes only once the player has nearly reached the
 						// target, so a held key cannot queue more than one rail ahead.
 						if (m_currentRail+1 < m_rails.Length) {
@@ -319,7 +391,7 @@
 			m_boundsBodyDepth.y = m_position.z - 100f;
 
 			// A force within ±60 means the player is within 30 units of the target rail, which
-			// counts as arrival and re-enables normal reversal rules.
+			// counts as arrival, re-enables normal reversal rules and lets a held lane key repeat.
 			if (m_currentRail != m_targetRail && m_forceSpeedX >= -60f && m_forceSpeedX <= 60f) {
 				m_currentRail = m_targetRail;
 			}
